In skirmish mode, a system regularly ends up with fewer factions than the player's skirmish faction setting allows, even when enough rivals hold sectors nearby. Each neighbour gets in on a coin flip, one with no spawner can use up a place, and a distant outpost counts as much as a power next door.

Neighbouring factions that have a spawner should fill the remaining places whenever enough of them are in range. Those holding more and closer sectors should be likelier to appear, but still at random. The home faction comes first and counts toward the limit, and home-only sectors stay home-only.

The part of Spawn that matters here is the walk over the colliders that Physics.OverlapSphere returns around the current system. For each sector met for the first time, its faction is skipped if it is Faction.None or already in list. Otherwise UnityEngine.Random.value decides with an even chance, and the loop stops once list.Count equals Options.skirmishFactions. So choosing is tangled up with finding: a faction is accepted or turned away the moment one of its sectors comes up.

The first consequence is that the limit is often missed. Suppose the limit is 2, the home faction is A, and the only neighbour is a single sector of B. Half the time the value falls below 0.5, B is passed over, the loop runs out, and the system holds A alone. The sector stays marked, so nothing brings B back. The player has allowed for two factions, a second one is right there, and the skirmish is still one-sided on every other visit.

The second consequence is that position means nothing beyond being in range. A sector just beside the system and one near the edge of the 5000 unit sphere get the same coin flip. What does matter is the order in which the colliders arrive, because the loop breaks as soon as the limit is met and later sectors are never considered. As far as I know, Unity makes no promise about that order, so whatever bias it brings is accidental.

The third is quieter. A null entry in spawnerPrefabs means the faction gets no spawner, and that is only tested in the activation loop, after the choice is final. With a limit of 2, a neighbour C that has no prefab can win its flip, fill the last place and then activate nothing. The list says two factions, and the player meets one.

All three come from deciding too early, so I want to separate the steps. The walk over the colliders should only gather what each neighbouring faction amounts to. Once it is finished, the free places get filled by drawing from that tally until the limit is reached or no candidate remains. That makes the outcome independent of how many flips happen to fail, and largely of the collider order too, which then only affects the order in which candidates are laid out for the draw.

For the tally I use a dictionary from Faction to a float, called influence. Each sector adds 1 minus its distance divided by the range, so a sector at 500 units is worth 0.9 and one at 4000 is worth 0.2. Summing per faction means that several middling holdings can outweigh one close outpost, which fits the idea of who would plausibly turn up in a fight here. The literal 5000 becomes a named constant, because the query and the falloff have to agree on it.

I considered smaller remedies. Raising the 0.5 threshold odds or looping over the rejected sectors again would fill more places, but would still treat near and far alike and still favour whichever collider comes first. Sorting by distance and taking the nearest factions would fill the places reliably, yet every visit to a system would then bring the same line-up, and the present code clearly wants some variety. A weighted draw keeps that variety and still lets the map matter.

Take a limit of 3 with home A, one B sector at 500 units, two C sectors at 4000 and 4500, and one D sector at 2500, all with prefabs. Today B and D each have one flip and C has two, so A ends up alone whenever all four fail, which is one time in sixteen, and it has just one companion in a good share of the other cases. Under the new lines the influences are 0.9 for B, 0.2 plus 0.1 for C, and 0.5 for D, 1.7 in all, and the result is always A and two others.

The draw itself multiplies a random value by the total and subtracts each share until nothing is left. If the candidates are walked in the order B, C, D and the value is 0.6, the roll is 1.02. Taking off 0.9 leaves 0.12, and C's 0.3 carries it below zero, so C is drawn. C is then removed, the total drops to 1.4, and a value of 0.5 gives 0.7, which B's 0.9 covers. The list is A, C, B. Removing each drawn faction is also what keeps the list free of duplicates.

There are two numerical edges. Random.value can be exactly 1, and float subtraction may leave a sliver above zero after the last entry, so DrawFaction remembers the entry it is on and returns the last one if no share ends the walk. Also, the sphere query matches colliders, while I measure to the parent's position, so a sector whose collider reaches into the sphere may have its centre beyond 5000. Its share would be zero or negative without a floor, so minInfluence keeps every sector at 0.05 or more. Every candidate therefore has a positive chance, and the total cannot be zero.

Counting each sector once now matters more than it did. A sector with several colliders would otherwise add its influence several times. The dictionary that marks parents as examined already prevents that, and it is seeded with the current system, so the system does not count as its own neighbour. I keep it as it is. The walk no longer stops early, so every sector in range is looked at, but that is one component lookup per sector on an area change or a refresh, which should be negligible.

The prefab test moves into a small HasSpawner method used by both the walk and the activation loop, so the two cannot disagree. The activation loop still needs it, since the home faction goes into the list without being tested. I deliberately leave the home faction holding its place even when it has no prefab: it counts toward the limit now, and the setting counts factions including the home one. The walk now indexes spawnerPrefabs for every neighbouring faction, not just the chosen ones, so the note on the array's length should say so.

The conditions around the search stay put: a home-only sector or a limit of 1 still looks for no neighbours. Spawn keeps its signature, and so does Refresh, which Sector starts as a coroutine on SkirmishSpawner.current and which chains Despawn and Spawn. Such a refresh simply gets the new selection. The class comment describes the neighbours as random factions, which would undersell the new rule, so it needs to mention the weighting and the prefab condition.

Tests should pin the filling rule first: with a limit of 2 and a single neighbour B that has a prefab, A and B are both activated every time, and with B's prefab null and a further neighbour C available, C is activated instead. With fewer usable neighbours than places, the draw must end and activate those that exist. A seeded run over many draws should show B ahead of D and D ahead of C in the example above, with C still turning up. A sector with two colliders should weigh the same as one with a single collider at that position.

@@ -1,8 +1,10 @@
 /*
  * On entering an area, picks the factions for the current star system and activates one spawner
  * prefab instance per chosen faction through Recycler, keeping the instances in spawners. The
- * system's own faction always comes first, and unless the sector is home-only, random factions of
- * nearby sectors are added up to Options.skirmishFactions. On a jump drive event, Despawn
+ * system's own faction always comes first, and unless the sector is home-only, factions of nearby
+ * sectors fill the remaining places up to Options.skirmishFactions. They are drawn at random,
+ * weighted by how many sectors each holds nearby and how close those are, and a neighbour without
+ * a spawner prefab takes no place. On a jump drive event, Despawn
  * deactivates every tracked instance one frame later, and Refresh chains Despawn and Spawn. Start
  * must have run first, since it creates the list and subscribes to both events.
  */
@@ -17,8 +19,9 @@
 public class SkirmishSpawner : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the integer value of Faction. A null entry means that faction gets no spawner,
-	/// and the array must be long enough for every faction value that can be chosen.
+	/// Indexed by the integer value of Faction. A null entry means that faction gets no spawner
+	/// and is never drawn as a neighbour. The array must be long enough for every faction that a
+	/// sector can belong to, chosen or not.
 	/// </summary>
 	public Transform[] spawnerPrefabs;
 
@@ -28,6 +31,16 @@
 	private List<Transform> spawners;
 
 	private PositionManager pm;
+
+	/// <summary>
+	/// Radius around the current system within which sectors count as neighbours.
+	/// </summary>
+	private const float neighbourRange = 5000f;
+
+	/// <summary>
+	/// Least influence a neighbouring sector gives its faction, however far away its centre is.
+	/// </summary>
+	private const float minInfluence = 0.05f;
 
 	[NonSerialized]
 	public static SkirmishSpawner current;
@@ -56,8 +69,8 @@
 
 	public virtual void Spawn()
 	{
-		// Chosen factions in order, home faction first; the Contains check below keeps it free of
-		// duplicates.
+		// Chosen factions in order: the home faction first, then neighbours as they are drawn. No
+		// faction appears twice.
 		List<Faction> list = new List<Faction>();
 		Sector sector = PositionManager.currentSystem.GetComponent<Sector>();
 		// A system without a faction gets no spawners at all, not even from neighbouring factions.
@@ -66,7 +79,8 @@
 			return;
 		}
 		list.Add(sector.faction);
-		// The home faction fills a limit of 1, so no neighbour is looked for then.
+		// The home faction counts toward the limit, even without a prefab of its own, so with a
+		// limit of 1 no neighbour is looked for.
 		if (!sector.homeFactionOnly && list.Count < Options.skirmishFactions)
 		{
 			// Marks sectors already examined, keyed by each collider's parent. It is seeded with
@@ -74,9 +88,11 @@
 			// colliders is looked at once.
 			Dictionary<Transform, bool> dictionary = new Dictionary<Transform, bool>();
 			dictionary[PositionManager.currentSystem] = true;
-			// Finds colliders within 5000 units of the current system on the galaxy camera's
+			// Summed influence of each neighbouring faction that can still take a place.
+			Dictionary<Faction, float> influence = new Dictionary<Faction, float>();
+			// Finds colliders within neighbourRange of the current system on the galaxy camera's
 			// layers, and expects each hit's parent to carry a Sector.
-			Collider[] array = Physics.OverlapSphere(PositionManager.currentSystem.position, 5000, Zigfrak.game.galaxyCamera.cullingMask);
+			Collider[] array = Physics.OverlapSphere(PositionManager.currentSystem.position, neighbourRange, Zigfrak.game.galaxyCamera.cullingMask);
 			int i = 0;
 			Collider[] array2 = array;
 			for (int num = array2.Length; i < num; i += 1)
@@ -90,29 +106,29 @@
 					{
 						continue;
 					}
-					if (list.Contains(component.faction))
+					// Only the home faction is in the list at this point.
+					if (list.Contains(component.faction) || !HasSpawner(component.faction))
 					{
 						continue;
 					}
-					// Each neighbouring faction not yet chosen has an even chance. A rejected
-					// sector stays marked, so it is not retried. Example with limit 3: home A,
-					// then B rejected, C accepted and D accepted gives A, C, D and stops.
-					if (!(UnityEngine.Random.value >= 0.5f))
-					{
-						continue;
-					}
-					list.Add(component.faction);
-					// The home faction counts toward the limit.
-					if (list.Count == Options.skirmishFactions)
-					{
-						break;
-					}
+					// Every sector a faction holds in range adds to its influence.
+					float held;
+					influence.TryGetValue(component.faction, out held);
+					influence[component.faction] = held + SectorInfluence(transform.parent.position);
 				}
 			}
+			// A drawn faction leaves the candidates, so this ends when the places or the
+			// candidates run out.
+			while (list.Count < Options.skirmishFactions && influence.Count > 0)
+			{
+				Faction drawn = DrawFaction(influence);
+				influence.Remove(drawn);
+				list.Add(drawn);
+			}
 		}
 		foreach (Faction item in list)
 		{
-			if (!(spawnerPrefabs[(int)item] == null))
+			if (HasSpawner(item))
 			{
 				Transform transform2 = spawnerPrefabs[(int)item];
 				// The spawner is activated at the world origin with no rotation.
@@ -139,6 +155,48 @@
 		}
 	}
 
+	private bool HasSpawner(Faction faction)
+	{
+		return spawnerPrefabs[(int)faction] != null;
+	}
+
+	/// <summary>
+	/// Influence of a sector at the given position on the current system. It falls evenly from 1
+	/// with distance and never goes below minInfluence.
+	/// </summary>
+	private float SectorInfluence(Vector3 position)
+	{
+		float distance = Vector3.Distance(PositionManager.currentSystem.position, position);
+		return Mathf.Max(minInfluence, 1f - distance / neighbourRange);
+	}
+
+	/// <summary>
+	/// Draws one faction at random, each with a chance in proportion to its influence. There must
+	/// be at least one candidate.
+	/// </summary>
+	private Faction DrawFaction(Dictionary<Faction, float> influence)
+	{
+		float total = 0f;
+		foreach (float share in influence.Values)
+		{
+			total += share;
+		}
+		float roll = UnityEngine.Random.value * total;
+		// Rounding can leave a little of the roll after the last entry, which is then the one
+		// returned.
+		Faction result = Faction.None;
+		foreach (KeyValuePair<Faction, float> entry in influence)
+		{
+			result = entry.Key;
+			roll -= entry.Value;
+			if (roll <= 0f)
+			{
+				break;
+			}
+		}
+		return result;
+	}
+
 	public virtual IEnumerator Despawn()
 	{
 		// Deactivation happens on the frame after the event, not inside the event call.
